Writing the always-online modem setting goes through the write command, but the write object's response is parsed exactly like a read: it is checked against the read command code. Either a valid reply to the write is rejected, or a reply to a different command is accepted as confirmation. The write response should be checked against the write command. It should still update the enabled flag from the one-byte value the device reports back, just as the read does. Without this, callers cannot trust that a successful write was actually confirmed.

The getter, `GetEnapiModemCommAlwaysOnline`, builds its request from `ENAPI_MODEM_COMM_ALWAYS_ONLINE`. Its `ProcessResponse` calls `ValidateResponseData` with `EnapiCommand.Create(EnapiBaseCommand.ENAPI_MODEM_COMM_ALWAYS_ONLINE, 0)`, asks for a one-byte payload, and turns that byte into `Enabled` through `Convert.ToBoolean`. For a read, that is right.

The setter, `SetEnapiModemCommAlwaysOnline`, derives from the getter. It overrides only `GenerateRequest`, which builds its request from `ENAPI_SET_MODEM_COMM_ALWAYS_ONLINE` and appends the flag as one byte. It does not override `ProcessResponse`. So the reply to a write is validated as if it were the reply to a read. The comment in the setter's constructor even says the parser is simply inherited from the getter. The request and the response disagree about which command this object carries.

The outcome depends on what `ValidateResponseData` does with a command mismatch, and that probably means comparing the command field in the response header.

- If it compares the header, a device that correctly answers with the write command's code fails validation. A successful write then looks like an error.
- If a stale or misrouted reply to a read arrives in the same position, it passes. The object reports success and sets `Enabled` from the read value, even though the write was never confirmed.

Both outcomes are wrong. The mismatch sits entirely in this file.

The fix I want is narrow. The setter gets its own `ProcessResponse` that validates against `EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MODEM_COMM_ALWAYS_ONLINE, 0)`. It keeps everything else the inherited parser does today:

- the same second argument of 0 that the getter passes when validating;
- the same expected payload length of 1;
- the same interpretation of that byte.

I keep reading `Enabled` back from the response on purpose. The setter's constructor comment already documents that parsing a response replaces `Enabled`, and the device probably echoes the applied value. Dropping that would quietly change what callers see after a write. I am not changing the expected payload size either, because that is wire format and the current code already assumes one byte.

To avoid two copies of the byte-to-flag conversion, I move it into a small protected helper on the getter, `ReadEnabled(dataBytes, payloadOffset)`. The getter's `ProcessResponse` calls it instead of doing the conversion inline, and the setter's override calls it too. The "any non-zero byte reads as true" comment moves with the conversion, so the rule is stated once. The getter's behaviour stays the same: same validation call, same conversion, same return value.

I considered a different route: a virtual property on the getter that returns the response command, overridden by the setter. That would need the getter to expose the command type as a member signature, and it spreads the concern across both classes. Overriding `ProcessResponse` in the setter mirrors how the setter already overrides `GenerateRequest`. The write-specific command code then appears in exactly the two methods that deal with the write.

With the getter's parsing unchanged, a read reply whose payload byte is 0x01 gives `Enabled == true`, and 0x00 gives `false`, as before.

For a setter created with `enabled = true`:

- Today, a write reply whose header carries the write command is checked against the read command. It presumably fails, so the caller never learns the write succeeded.
- After the change, the same reply passes. If its payload byte is 0x01, `Enabled` stays `true`. If the device reports 0x00, `Enabled` becomes `false`, reflecting what was actually applied.
- A reply carrying the read command is now rejected by `ValidateResponseData` instead of being taken as confirmation.

Tests should pin down four things:

- A getter response is still parsed the same way, and any non-zero byte still maps to true.
- A setter response with the write command validates and updates `Enabled` from its payload byte.
- A setter response carrying the read command no longer validates.
- `GenerateRequest` for both classes produces the same bytes as before.

The constructor comment in the setter needs rewording, since `ProcessResponse` is no longer simply inherited.

@@ -40,10 +40,19 @@
             UInt32 payloadOffset;
             UInt32 result = base.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MODEM_COMM_ALWAYS_ONLINE, 0), out payloadOffset, 1);
 
+            this.ReadEnabled(dataBytes, payloadOffset);
+
+            return result;
+        }
+        /// <summary>
+        /// Reads Enabled result from command response payload.
+        /// </summary>
+        /// <param name="dataBytes">Data byte array which contains command response.</param>
+        /// <param name="payloadOffset">Byte offset of command response payload.</param>
+        protected void ReadEnabled(byte[] dataBytes, UInt32 payloadOffset)
+        {
             // Any non-zero byte reads as true; only 0 reads as false.
             this.Enabled = Convert.ToBoolean(dataBytes[payloadOffset]);
-
-            return result;
         }
         #endregion
     }
@@ -61,8 +70,8 @@
         /// <param name="enabled">Enabled</param>
         internal SetEnapiModemCommAlwaysOnline(Boolean enabled)
         {
-            // ProcessResponse is inherited from the getter, so parsing a response on this object
-            // replaces Enabled.
+            // ProcessResponse validates the write command's response and reads back the applied
+            // value, so parsing a response on this object replaces Enabled.
             this.Enabled = enabled;
         }
         #endregion
@@ -81,6 +90,22 @@
 
             return request.ToArray();
         }
+        /// <summary>
+        /// Process command response from supplied data.
+        /// </summary>
+        /// <param name="version">Data version.</param>
+        /// <param name="dataBytes">Data byte array which contains command response.</param>
+        /// <param name="dataBytesOffset">Byte offset to start reading command response from.</param>
+        /// <returns>Length in bytes of processed command response data.</returns>
+        internal override UInt32 ProcessResponse(EnapiVersion version, byte[] dataBytes, UInt32 dataBytesOffset)
+        {
+            UInt32 payloadOffset;
+            UInt32 result = base.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MODEM_COMM_ALWAYS_ONLINE, 0), out payloadOffset, 1);
+
+            this.ReadEnabled(dataBytes, payloadOffset);
+
+            return result;
+        }
         #endregion
     }
     #endregion
